The activity text of an endurance run is hard to follow on long tests. Remaining time is only ever given in minutes and seconds, so ten hours reads as 600 min. While the valve cycle runs, the operator cannot see which cycle is in progress or how many are planned, and the countdown starts before the cycle upload, so it can reach zero early.

Show hours once an hour or more remains, in measured tests and cycle runs alike. For cycle runs, show current and planned cycle under the cycle caption, with a countdown that matches the actual run. Shorter times should read as today.

The operator follows an endurance run through the text passed to Bridge.OnActivity on each poll. Today both polling loops, the measured test and the cycle run, build that text with the same block: seconds left are clamped at zero, divided by 60, and shown as minutes and seconds above 60, or as plain seconds otherwise. That is fine for a test of a few minutes. Endurance tests are the ones likely to last for hours, and there a three-digit minute count has to be converted in one's head.

The cycle run has a second gap. Its text is the same Strings.Test_in_progress plus a countdown, although what the operator wants to know about a valve cycle is how many repetitions have gone through the meters and how many are still to come. Everything needed for that is already at hand: the test time, the repeat period in duration_ms and the clock in StateMachine.Time.

The third point shows up once I try to count cycles. The deadline t for the cycle run is taken right after the board is stopped, before statistics start and before the loop that waits for CommandCompleted. The TimerOp that actually limits the run is created later, with the full test.TestTime. So the countdown is short by however long the upload takes, and it sits at zero for that long at the end. A cycle number based on that same early moment would run ahead too, so the time base has to be put right along with the count.

I take the start time just before the cycle state gets its operations, after the upload wait has finished, and derive t from it. The timer is created a few lines further on, so the two agree to within the one-second resolution of the clock. I assume the board begins cycling around the time it reports CommandCompleted; that is probably so, but it should be checked on a bench. Even if it is off slightly, the displayed number is tied to the same span as the timer, which is what the operator watches.

For the time format I want one private helper instead of a third branch pasted into both loops. The two blocks are identical today, and extending each separately invites them to drift apart. The helper keeps the existing branches exactly: above 60 it gives minutes and seconds, and at 60 or below plain seconds, so 60 still reads "60 s". Only from 3600 upward does it put hours in front. The "h" is a literal, in line with the existing "min" literal, so no new resource text is needed.

The planned count is the test time in milliseconds divided by the period, rounded up, because a cycle that begins inside the test time counts even if the timer expires halfway through it. The current number is the elapsed time divided by the period, plus one. I do this in long arithmetic: a 32-bit product of seconds and 1000 would overflow after roughly 25 days, which is not absurd for an endurance bench. For the caption I use Strings.Endurance_cycle_execution, since a bare pair of numbers after the general in-progress text would not say what is being counted.

Take a cycle run with a test time of 36000 s and a period of 5010 ms, 1000 s after the timer starts, where the upload took 10 s. The present lines compute 34990 s left and show the in-progress text with "583 min 10 sec". The new lines compute 35000 s left, a planned count of 7186 and a current cycle of 200, and show the cycle caption with "200/7186 ... 9 h 43 min 20 sec". In a measured test with 125 s left, both versions show "2 min 5 sec".

Two boundaries need care. When the test time is an exact multiple of the period, say 50 s at 5000 ms, a last poll at 50 s would give cycle 11 of 10, so I clamp the number to the planned count. When the cycle definition has no steps, the period is only the small starting offset and a count from it would be a large meaningless figure. In that case the planned count is 0 and the clamp makes the text read 0/0, which honestly says that nothing is being cycled.

Nothing but the display depends on these values. The loop still ends on TimerExpired or Next, the timer still receives test.TestTime, and t is only used for the text. The component that calls Execute passes the same arguments and gets its event list as it does now. If the operator skips ahead with Next, the last number shown is simply the cycle reached by then.

A test should pin the format at 60, 61, 3599, 3600 and 35000 seconds, which must give "60 s", "1 min 1 sec", "59 min 59 sec", "1 h 0 min 0 sec" and "9 h 43 min 20 sec" with the English seconds label. For the cycle run it should cover the first poll showing cycle 1, the exact-multiple case staying at the planned count, the empty cycle, and a slow upload that no longer shortens the countdown.

@@ -62,6 +62,24 @@
 			}
 			message = String.Empty;
 			return true;
+		}
+		#endregion
+
+		#region FormatRemainingTime --- private static method ---
+		/// <summary>
+		/// Formats the remaining time for the activity text. For example, 35000 gives
+		/// "9 h 43 min 20 sec" and 125 gives "2 min 5 sec". 60 gives "60 s" because the
+		/// comparison with one minute is strict.
+		/// </summary>
+		/// <param name="s">remaining time in seconds, not negative</param>
+		/// <returns></returns>
+		private static string FormatRemainingTime(int s)
+		{
+			if (s >= 3600)
+				return String.Format("{0} {1} {2} {3} {4} {5}", s / 3600, "h", s / 60 % 60, "min", s % 60, Strings.sec);
+			if (s > 60)
+				return String.Format("{0} {1} {2} {3}", s / 60, "min", s % 60, Strings.sec);
+			return String.Format("{0} s", s);
 		}
 		#endregion
 
@@ -428,14 +446,9 @@
 						break;
 					}
 
-					// Remaining time is clamped at 0. For example, s = 125 shows "2 min 5 sec". s
-					// = 60 shows "60 s" because the comparison is strict.
+					// Remaining time is clamped at 0.
 					int s = Math.Max(t - StateMachine.Time, 0); //remaining time in seconds
-					int periodSec = s / 60; //in minutes
-					if (s > 60)
-						Bridge.OnActivity(this, String.Format("{0} ... {1} {2} {3} {4}", Strings.Test_in_progress, periodSec, "min", s % 60, Strings.sec));
-					else
-						Bridge.OnActivity(this, String.Format("{0} ... {1} s", Strings.Test_in_progress, s));
+					Bridge.OnActivity(this, String.Format("{0} ... {1}", Strings.Test_in_progress, FormatRemainingTime(s)));
 
 					// The reference frequency and flow are refreshed on every poll before
 					// UpdateAllStatistics, so the flow statistics used for FlowMean..FlowMax get
@@ -640,7 +653,6 @@
 				Bridge.OnActivity(this, Strings.Endurance_cycle_execution);
 				// The board is stopped before the cycle starts.
 				cb.StopAll(false);
-				int t = StateMachine.Time + (int)test.TestTime;
 				#region new statistics
 				ProcessData.StartNewStatistics(ProcessData.outPath.FlowMeter, ProcessData.BatchRslts.Batch.BatchNr, test, repetitionNr, 0);
 				#endregion
@@ -701,6 +713,14 @@
 
 				State waitState = State.Create(String.Format("{0}({1}) : Executing the cycle", test.Method, test.Name));
 				bool userStop = false;
+				// Taken after the upload, so that the countdown and the cycle number follow the
+				// timer below. Both only drive the activity text.
+				int cycleStart = StateMachine.Time;
+				int t = cycleStart + (int)test.TestTime;
+				// Number of cycles that begin within TestTime; duration_ms is the repeat period.
+				// For example, 36000 s at 5010 ms gives 7186. A cycle without steps (p = 0)
+				// counts as 0.
+				long cycleCount = p == 0 ? 0 : ((int)test.TestTime * 1000L + duration_ms - 1) / duration_ms;
 				waitState.AddOperation(this.checkUiOp);
 				waitState.AddOperations(measureOps);
 				// Runs for TestTime until the timer expires or Next arrives. A UI stop leaves this
@@ -726,11 +746,10 @@
 					}
 
 					int s = Math.Max(t - StateMachine.Time, 0); //remaining time in seconds
-					int periodSec = s / 60; //in minutes
-					if (s > 60)
-						Bridge.OnActivity(this, String.Format("{0} ... {1} {2} {3} {4}", Strings.Test_in_progress, periodSec, "min", s % 60, Strings.sec));
-					else
-						Bridge.OnActivity(this, String.Format("{0} ... {1} s", Strings.Test_in_progress, s));
+					// Clamped, because a poll at the very end of TestTime may already fall into
+					// the next period.
+					long cycleNr = Math.Min((StateMachine.Time - cycleStart) * 1000L / duration_ms + 1, cycleCount);
+					Bridge.OnActivity(this, String.Format("{0} {1}/{2} ... {3}", Strings.Endurance_cycle_execution, cycleNr, cycleCount, FormatRemainingTime(s)));
 
 					ProcessData.RefFrequency.Val = cb.RefFrequency;
 
